The skill window picks an equip slot from what is currently drawn, but the drawing only changes on the next RefreshInfo. Between a request and that refresh, repeated clicks send duplicate requests. Clicking the same skill twice asks for it twice. Clicking a second skill targets the slot already promised to the first. Clicking a filled slot twice asks twice to unequip it. The window should remember what it has already requested until the next refresh. Owners also need a public ClearPendingRequests call to drop that memory when a request fails and no refresh follows.

The window never changes its equip slots by itself. OnClickSkillEquip and OnClickSkillUnEquip only fire OnSkillEquipEvent or OnSkillUnEquipEvent. The slots are redrawn later, when RefreshInfo reads the slot array from m_getPlayerGameInfo and calls Equip or UnEquip on each m_UISkillEquipItem. Every decision in the click handlers is made with GetSkillInfo() on those items, so the handlers only see the state from the last refresh. Any request still on its way is invisible to them.

That gap gives three concrete misbehaviours. First, clicking the same skill twice before a refresh sends the same equip request twice. Second, clicking a different skill picks the first slot where GetSkillInfo() is null. That is the slot the previous request already targeted, so both requests name the same m_nSlotIndex and one of them overwrites the other. Third, clicking a filled slot twice, or clicking the base skill of an equipped skill twice, sends the unequip for that slot twice. Whether the receiving side tolerates these duplicates depends on code elsewhere, but the window should not produce them.

Here is an example with four equip items, where entries 0 and 1 are filled and 2 and 3 are empty. Today, clicking skill 7 sends (7, entry 2's m_nSlotIndex). Clicking 7 again before the refresh sends the same pair again. Clicking skill 9 instead also sends (9, entry 2's m_nSlotIndex). With the change, the first click sends (7, entry 2) and marks entry 2 as reserved for 7. A second click on 7 is ignored because 7 is found among the reservations. A click on 9 sends (9, entry 3's m_nSlotIndex), because entry 2 no longer counts as free.

I keep the reservations in two arrays parallel to m_UISkillEquipItem. m_arrayPendingEquipSkill holds the requested skill index per array entry, with 0 meaning none. m_arrayPendingUnEquip is a bool per entry. Parallel arrays match how RefreshInfo and both handlers already think in array positions, and they need no new types.

An obvious alternative is to update the equip items optimistically, calling Equip or UnEquip right away on click. I reject it. The header comment states that slots are only redrawn from game info. Optimistic drawing would show a skill that the server might refuse, and it would need a PlayerSkillInfo lookup in the handler that the handler does not do today. Reservations change nothing on screen and only change which requests get sent.

The reservations must end at the point where the screen becomes truthful again, which is RefreshInfo. I clear them at the start of RefreshInfo, before SetItemData. The clearing lives in a public ClearPendingRequests. It also reallocates the arrays when they are missing or their length no longer matches m_UISkillEquipItem.Length, so the arrays always track the inspector array. Making it public matters. If a request fails and the owner shows an error without refreshing, the reservation would otherwise stick, and that slot would stay unusable until some later refresh. UICampsiteMode calls RefreshInfo from several places, so most outcomes probably end in a refresh. Whether its failure paths do still has to be checked, and where they do not, they should call ClearPendingRequests.

Ordering matters in one subtle case. If an owner's callback updates game info and calls RefreshInfo synchronously, for example in an offline path, then a reservation written after the callback returns would survive the refresh that already happened and stay until the next refresh or ClearPendingRequests. So I write the reservation first and invoke the callback second. A synchronous refresh then wipes it correctly. I only write it when the callback is non-null. A null callback means nothing was requested, and reserving anything would just block the slot.

Because reservations are created only in the click handlers, I allocate lazily there. If m_arrayPendingEquipSkill is still null when a handler runs, it calls ClearPendingRequests first. That covers the window receiving a click before any RefreshInfo, without adding an Awake dependency. The lookup helpers also bounds-check the slot position. FindEquipSlot returns -1 for an item that is not in m_UISkillEquipItem. In that case OnClickSkillUnEquip behaves exactly as today: it shows the empty-slot message or fires the callback, and it records nothing.

In OnClickSkillEquip, the first new check ignores a skill that is already reserved for some slot. FindPendingEquipSlot compares against nSkillIndex directly, because that is the value I stored. It returns -1 for indexes of 0 or below, so the zeros that mean "no reservation" never match. The existing parent-index loop stays as it is and still hands the matching equip item to OnClickSkillUnEquip. That method now returns silently when the slot's unequip is already pending, so clicking the base skill of an equipped skill twice requests one unequip. The free-slot loop now also requires IsEquipPending(i) to be false.

The full-slots message keeps its text and key. It now also appears when every empty slot is reserved, which is correct: from the user's point of view those slots are taken. I update its comment to say "full or reserved". I also update the first-empty example comment and the file header to describe the reservations.

In OnClickSkillUnEquip, an empty item that has an equip on its way no longer shows the $strKey_UI_Skill_EmptySlot_Click message. Calling it empty would be misleading, so the click is ignored. An empty item without a reservation shows the message as before. A filled item whose unequip is already pending is ignored. Otherwise the reservation is written and OnSkillUnEquipEvent fires with m_nSlotIndex, unchanged from today.

There are some edge cases I accept. A slot with a pending unequip still shows its skill, so the free-slot search does not use it until the refresh. Clicking a new skill while all slots are drawn full therefore still gives the full error, even though one slot is about to empty. Using that slot early would chain an equip onto an unfinished unequip, and I prefer to leave that alone. A RefreshInfo caused by something unrelated, such as a rune change, clears reservations for requests that are still in flight. That falls back to today's behaviour and does not introduce anything worse. A skill index of 0 is never reserved, which matches RefreshInfo treating only indexes above zero as real.

Nothing a caller relies on changes shape. SetInfo, RefreshInfo, InitWindow, OnLanguageChange and OnClickSkillUnEquip keep their signatures. RefreshInfo still draws the same slots. The only difference a caller sees is fewer duplicate callback invocations, plus the new public ClearPendingRequests.

A test should pin down several cases. Two clicks on the same skill fire OnSkillEquipEvent once. Clicks on two different skills target two different m_nSlotIndex values. Two unequip clicks on one filled slot fire OnSkillUnEquipEvent once. After RefreshInfo or ClearPendingRequests, the same click fires again. A callback that calls RefreshInfo synchronously leaves no reservation behind.

@@ -2,8 +2,10 @@
  * Runs the skill window. Init stores the equip and unequip callbacks and passes the skill list its
  * own OnClickSkillEquip handler, plus the rune and goods callbacks. SetInfo stores game info, and
  * RefreshInfo rebuilds the list and fills each slot from the game info's slot array. A skill click
- * either unequips the slot holding it, requests the first empty slot or shows an error. Changes
- * are only requested through callbacks; the slots are redrawn on the next RefreshInfo.
+ * either unequips the slot holding it, requests the first free slot or shows an error. Changes
+ * are only requested through callbacks; the slots are redrawn on the next RefreshInfo. Until
+ * then each request reserves its slot, so repeated clicks neither reuse a requested slot nor
+ * send the same request twice; ClearPendingRequests drops the reservations if no refresh comes.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
     NonStopEventListenerIntIntParam OnSkillEquipEvent;
     NonStopEventListenerIntParam OnSkillUnEquipEvent;
 
+    /// <summary>
+    /// Skill index requested for each m_UISkillEquipItem entry since the last refresh, 0 when none.
+    /// </summary>
+    int[]               m_arrayPendingEquipSkill    = null;
+
+    /// <summary>
+    /// True for each m_UISkillEquipItem entry whose unequip was requested since the last refresh.
+    /// </summary>
+    bool[]              m_arrayPendingUnEquip       = null;
+
     #endregion	
 
     #region UNITY CALLBACKS
@@ -73,6 +85,10 @@
 
     public void RefreshInfo()
     {
+        // The slots drawn below come from the game info, so every earlier request is either shown
+        // in them or lost; either way it no longer reserves its slot.
+        ClearPendingRequests();
+
         m_UISkillList.SetItemData(m_getPlayerGameInfo);
 
         CSkillSlotInfo[] arraySkillSlotInfo = m_getPlayerGameInfo.GetSlotSkillInfo();
@@ -110,10 +126,40 @@
         m_UISkillList.InitRuneList();
     }
 
+    /// <summary>
+    /// Forgets every equip and unequip request made since the last refresh. RefreshInfo calls it;
+    /// call it directly when a request fails and no refresh follows.
+    /// </summary>
+    public void ClearPendingRequests()
+    {
+        int nSlotCount = m_UISkillEquipItem.Length;
+
+        if (m_arrayPendingEquipSkill == null || m_arrayPendingEquipSkill.Length != nSlotCount)
+        {
+            m_arrayPendingEquipSkill = new int[nSlotCount];
+            m_arrayPendingUnEquip = new bool[nSlotCount];
+            return;
+        }
+
+        for (int i = 0; i < nSlotCount; i++)
+        {
+            m_arrayPendingEquipSkill[i] = 0;
+            m_arrayPendingUnEquip[i] = false;
+        }
+    }
+
     void OnClickSkillEquip(int nSkillIndex)
     {
+        if (m_arrayPendingEquipSkill == null)
+            ClearPendingRequests();
+
+        // A skill already requested for a slot is still on its way; clicking it again would send
+        // the same request twice, so the click is ignored until RefreshInfo shows the result.
+        if (FindPendingEquipSlot(nSkillIndex) >= 0)
+            return;
+
         // Matches on the parent skill index, so clicking the base skill of an equipped skill
-        // unequips that slot.
+        // unequips that slot. OnClickSkillUnEquip ignores a slot whose unequip is already requested.
         for (int i = 0; i < m_UISkillEquipItem.Length; i++)
         {
             if (m_UISkillEquipItem[i].GetSkillInfo() != null && m_UISkillEquipItem[i].GetSkillInfo().GetParentSkillIndex() == nSkillIndex)
@@ -123,40 +169,105 @@
             }
         }
 
-        // Picks the first empty slot in array order: with slots 0 and 1 filled, slot 2's
-        // m_nSlotIndex is sent.
+        // Picks the first empty slot in array order that has no equip request in flight: with
+        // slots 0 and 1 filled, slot 2's m_nSlotIndex is sent, and another skill clicked before the
+        // refresh goes to the next empty slot after it. The reservation is written before the
+        // callback so that a RefreshInfo made inside the callback clears it.
         for (int i = 0; i < m_UISkillEquipItem.Length; i++)
         {
-            if (m_UISkillEquipItem[i].GetSkillInfo() == null)
+            if (m_UISkillEquipItem[i].GetSkillInfo() == null && IsEquipPending(i) == false)
             {
                 if (OnSkillEquipEvent != null)
+                {
+                    m_arrayPendingEquipSkill[i] = nSkillIndex;
                     OnSkillEquipEvent(nSkillIndex, m_UISkillEquipItem[i].m_nSlotIndex);
+                }
 
                 return;
             }
         }
 
-        // Reached only when every slot is full.
+        // Reached only when every slot is full or reserved.
         stMessageData messageData = MessageData.CreateMessageStringData(NonStopDataManager.ToLocalize("$strKey_UI_Skill_Equip_NotEmpty_Error"), false, null);
         PopUpManager.Instance.OpenMessageBox(messageData);
     }
 
     public void OnClickSkillUnEquip(UISkillEquipItem uiEquipSkillItem)
     {
-        // An empty slot click shows a message and fires no callback.
+        if (m_arrayPendingEquipSkill == null)
+            ClearPendingRequests();
+
+        int nSlot = FindEquipSlot(uiEquipSkillItem);
+
+        // An empty slot click shows a message and fires no callback, unless a skill is already
+        // on its way into that slot, in which case the click is ignored.
         if (uiEquipSkillItem.GetSkillInfo() == null)
         {
+            if (IsEquipPending(nSlot))
+                return;
+
             stMessageData messageData = MessageData.CreateMessageStringData(NonStopDataManager.ToLocalize("$strKey_UI_Skill_EmptySlot_Click"), false, null);
             PopUpManager.Instance.OpenMessageBox(messageData);
             return;
         }
 
+        // The unequip for this slot is already requested; sending it again would repeat it.
+        if (IsUnEquipPending(nSlot))
+            return;
+
         if (OnSkillUnEquipEvent != null)
+        {
+            if (nSlot >= 0)
+                m_arrayPendingUnEquip[nSlot] = true;
+
             OnSkillUnEquipEvent(uiEquipSkillItem.m_nSlotIndex);
+        }
     }
 
     #endregion	
 
     #region PRIVATE METHODS
+
+    /// <summary>
+    /// Position of the item in m_UISkillEquipItem, or -1 when it is not one of them.
+    /// </summary>
+    int FindEquipSlot(UISkillEquipItem uiEquipSkillItem)
+    {
+        for (int i = 0; i < m_UISkillEquipItem.Length; i++)
+        {
+            if (m_UISkillEquipItem[i] == uiEquipSkillItem)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Position reserved for the skill by an equip request since the last refresh, or -1.
+    /// </summary>
+    int FindPendingEquipSlot(int nSkillIndex)
+    {
+        if (nSkillIndex <= 0)
+            return -1;
+
+        for (int i = 0; i < m_arrayPendingEquipSkill.Length; i++)
+        {
+            if (m_arrayPendingEquipSkill[i] == nSkillIndex)
+                return i;
+        }
+
+        return -1;
+    }
+
+    bool IsEquipPending(int nSlot)
+    {
+        return nSlot >= 0 && nSlot < m_arrayPendingEquipSkill.Length && m_arrayPendingEquipSkill[nSlot] > 0;
+    }
+
+    bool IsUnEquipPending(int nSlot)
+    {
+        return nSlot >= 0 && nSlot < m_arrayPendingUnEquip.Length && m_arrayPendingUnEquip[nSlot];
+    }
+
     #endregion	
 }
